The level message window assumes every message has both a title and a description. Messages with only one of the two are not handled. If the description is empty, the window shows an empty description area padded with blank lines. If an end message has a title but no stored description, opening the phase throws, because the missing description is still processed. If the title is empty, an empty title band is shown.

Title-only and description-only messages should work. Whichever part is missing should be hidden, and the part that is present should display normally.

OnPhaseStart already decides, from the two virtual getters, whether there is anything to show. If both the title and the description are null or empty, it schedules TransitionForward for the next frame. Otherwise it opens the window. The check is an "and", so a message with just one part gets the window. But the rest of the method then treats both parts as present. It assigns GetMessageTitle straight into MessageTitle.text. It passes GetMessageDescription through Massage and sizes the layout from the result.

Massage does not tolerate a missing description. Its first statement is text.Split('\n'), so a null description raises a NullReferenceException inside OnPhaseStart. EndMessagePhase returns EndMessageDescription exactly as stored, with no Loc lookup, so an end message that only sets EndMessageTitle is a realistic case and it crashes today. An empty string does not crash, but Massage turns it into "\n\n". That puts two blank lines under the title, and since the length 2 is below any sensible narrow cutoff, the window is sized for a short description that does not exist.

The title has the opposite problem. In the intro phase it comes from LevelMessageTitle, a string.Format that always yields something, so there it is never empty. EndMessagePhase, however, returns EndMessageTitle as stored. If that is empty while a description exists, the WindowTitleBg object still shows, with blank text. The window reads as broken rather than as a plain description.

I want each part to decide its own visibility. Init already walks through "WindowTitleBg" to reach "WindowTitleText". I will keep the background's GameObject in a new field, MessageTitleBg, and find the text under it with the same Find call on its transform. Then OnPhaseStart can toggle the whole band. For the description, MessageDescription.gameObject is the natural thing to switch off. The LayoutElement sits on that same object, and a layout group probably ignores inactive children, so hiding it also stops it from claiming minWidth.

OnPhaseStart will read the title and description once into locals, with two booleans for whether each is non-empty. The skip condition then becomes "neither present". That behaves the same as today, because IsNullOrEmpty is the same test. The extension works on a null string, as the current condition already relies on. Inside the open branch, the title band is set active only when there is a title, and the title text is cleared otherwise. The description object is set active only when there is a description. Massage and the narrow/wide minWidth choice run only in that case. When the description is missing, the text is set to an empty string so stale text from an earlier level cannot linger on the hidden object.

I considered handling the empty case inside Massage, by returning the input unchanged for null or empty. That would stop the crash, but it would still show an empty description block and an empty title band, which is the visible half of the problem. Pushing the logic into the EndMessagePhase getters, for example by substituting a placeholder, would change what those getters return. It would also not help the title side in the base class. Visibility belongs to the view code in OnPhaseStart, so that is where the change goes.

Because every open sets both active states explicitly, I do not need to restore anything in OnPhaseEnd. It only hides the whole View, and the next OnPhaseStart sets the title band and description object again. The instructions flow is untouched. MessageInstructions is hidden, AcceptInput runs a frame later, and the GameStateEvent is still published. Reading each getter once instead of twice has no observable effect, because both getters are pure lookups. The header comment describes OnPhaseStart as filling the title and description, so I will extend it to say that an empty part is hidden.

Here are some example values. Say an end level has EndMessageTitle "Well done" and EndMessageDescription null. Today the skip check sees a title, opens the window, and then throws in Massage. With the change, the title band shows "Well done", the description object is inactive, and input opens on the next frame as usual. Now say the end level has an empty title and the description "Ready". Today the title band is visible but blank, and the description becomes "Ready" plus two line breaks. With the change, the band is hidden and the description is unchanged, still "Ready" plus two line breaks, with the same minWidth as before. For an intro level with a normal localized description, both parts are present and the result is identical to today.

One thing probably needs checking in the prefab: whether WindowTitleBg carries anything other than the title, such as part of the frame. If it does, hiding it could affect more than the band. Judging by its name and the fact that the title text lives under it, it is likely just the title strip.

A test should pin down several cases. First, an EndMessagePhase with a title and a null description opens without an exception, has the title band active and the description object inactive. Second, an empty title with a description gives the opposite visibility. Third, both present keeps both active, with the description massaged exactly as before. Finally, both empty still transitions forward without activating the View.

@@ -1,7 +1,8 @@
 /*
  * Shows a level's intro or end message in a window when the phase starts, or moves straight on
  * when there is nothing to show. OnPhaseStart fills the title and description from the current
- * level through the virtual getters, which EndMessagePhase overrides. It then opens input one
+ * level through the virtual getters, which EndMessagePhase overrides, and hides whichever of the
+ * two is empty so a message may carry only a title or only a description. It then opens input one
  * frame later, and Update waits for that before dismissing on an OK click, Select or Menu. The
  * static helpers build localized level titles and numbers that other code can reuse.
  */
@@ -24,6 +25,7 @@
   public class MessagePhase : WindowedGameModel
   {
     TextMeshProUGUI MessageTitle;
+    GameObject MessageTitleBg;
     TextMeshProUGUI MessageDescription;
     GameObject MessageInstructions;
 
@@ -36,7 +38,9 @@
 
       View.SetActive(false);
 
-      MessageTitle = View.transform.Find("WindowTitleBg", true).Find("WindowTitleText", true).GetComponent<TextMeshProUGUI>();
+      // The title background is kept so the whole band can be hidden for description-only messages.
+      MessageTitleBg = View.transform.Find("WindowTitleBg", true).gameObject;
+      MessageTitle = MessageTitleBg.transform.Find("WindowTitleText", true).GetComponent<TextMeshProUGUI>();
       MessageDescription = View.transform.Find("MessageDescription", true).GetComponent<TextMeshProUGUI>();
       descriptionLayout = MessageDescription.GetComponent<LayoutElement>();
       MessageInstructions = View.transform.Find("LevelMessageInstructions", true).gameObject;
@@ -58,9 +62,14 @@
       if (!(this is EndMessagePhase)) NNA.LevelStarted(GameStateBlackboard.Level.name);
 
       LevelDef currentRequirements = GameStateBlackboard.Level;
+      string title = GetMessageTitle(currentRequirements);
+      string description = GetMessageDescription(currentRequirements);
+      bool hasTitle = !title.IsNullOrEmpty();
+      bool hasDescription = !description.IsNullOrEmpty();
+
       // With neither a title nor a description there is no window to show, so the phase hands off
       // to the next one a frame later.
-      if (GetMessageTitle(currentRequirements).IsNullOrEmpty() && GetMessageDescription(currentRequirements).IsNullOrEmpty())
+      if (!hasTitle && !hasDescription)
       {
         ExecuteNextFrame.Execute(TransitionForward);
       }
@@ -71,11 +80,23 @@
         MessageInstructions.SetActive(false);
         View.SetActive(true);
 
-        MessageTitle.text = GetMessageTitle(currentRequirements);
-        MessageDescription.text = Massage(GetMessageDescription(currentRequirements));
-
-        // note that with some languages, this may suddenly cause overflow text
-        descriptionLayout.minWidth = MessageDescription.text.Length < Settings.LevelMessageNarrowCutoffCharCount ? Settings.LevelMessageNarrowWidth : Settings.LevelMessageWideWidth;
+        // A message may have only one of its two parts. The missing part is hidden rather than
+        // shown as an empty band, and a missing description is never passed to Massage.
+        MessageTitleBg.SetActive(hasTitle);
+        MessageTitle.text = hasTitle ? title : string.Empty;
+
+        MessageDescription.gameObject.SetActive(hasDescription);
+        if (hasDescription)
+        {
+          MessageDescription.text = Massage(description);
+
+          // note that with some languages, this may suddenly cause overflow text
+          descriptionLayout.minWidth = MessageDescription.text.Length < Settings.LevelMessageNarrowCutoffCharCount ? Settings.LevelMessageNarrowWidth : Settings.LevelMessageWideWidth;
+        }
+        else
+        {
+          MessageDescription.text = string.Empty;
+        }
 
         // Input stays closed until the next frame, so a press read on the frame the window opens
         // cannot dismiss it. AcceptInput then reveals the instructions.
